The tray asks Windows to show its icon once, when its thread starts, and ignores the answer. If Explorer is still busy, as it can be right after sign-in, the request fails and the program runs with no icon, so nobody can reach its menu. When a request to add the icon is refused, the tray should keep trying every couple of seconds for about a minute, then give up quietly. Startup must not wait for this, an icon that is already there must count as success, and an icon accepted first time should behave as it does now.

The tray thread registers for TaskbarCreated, calls Notify with NIM_ADD, sets _ready and enters its message loop. Notify returns void and drops the result of Shell_NotifyIconW, so the loop cannot know whether the icon was accepted. That call returns zero when the shell does not take the request, which happens when Explorer has no taskbar yet or is too busy to answer in time. A program started at sign-in is the likeliest to hit this.

The TaskbarCreated broadcast covers only part of that. It helps when the taskbar appears after our window exists, and the handler for it probably adds the icon again. It does not help when the taskbar is already up but slow: the broadcast has gone out, our single request times out, and nothing prompts another. The process then has a healthy hidden window and no icon for the rest of its life.

The simplest remedy is to sleep and try again around the NIM_ADD call, but that sits before _ready.Set(), so whoever waits on that event would be held up for as long as Explorer is slow. Sleeping after the event is no better, because the thread would not pump messages meanwhile, and a WM_CLOSE posted to the window would wait too. A window timer suits this thread: it costs nothing while idle, it arrives through the GetMessageW loop that already runs, and it goes away with the window.

I put the decision to retry inside Notify and not beside the first call in the loop. Every NIM_ADD passes through there, so an add made in answer to TaskbarCreated gets the same treatment if it is refused. Notify now returns whether the shell accepted the request. The existing NIM_MODIFY calls for the tip and the balloon are plain statements that discard the value, so they compile and act as before, and a refused modify does not start a timer by itself.

The retry must not simply repeat NIM_ADD. The shell can time out on our side and still put the icon up, and a later TaskbarCreated may have added it while a timer was pending. In both cases a second NIM_ADD fails because the icon exists, and blind repetition would read that as a continuing refusal. So each tick first sends NIM_MODIFY with the same icon, message and tip flags. If that succeeds, the icon is there and the work is over; only if it fails does NIM_ADD go out again.

There has to be an end, since a session may have no shell at all. I allow 30 retries at 2000 ms, roughly a minute. The counter goes back to zero on success and also on giving up, so a refusal much later, for example after Explorer restarts, gets a full set of attempts again. If window creation failed and _hwnd is 0, no timer is set: SetTimer without a window makes a thread timer with an id of its own choosing, and our check would never recognise it to stop it.

Take an Explorer that refuses the first request and accepts the next. Today Shell_NotifyIconW returns 0, the value is lost, and the loop waits with no icon. With the change, the 0 makes Notify return false, _addTries becomes 1 and a timer is set. About two seconds later the tick kills the timer, NIM_MODIFY fails because there is no icon, NIM_ADD succeeds, and _addTries returns to 0 with no timer left. When the first request succeeds, no timer is ever set and the loop sees the same messages as now.

At the other extreme, a shell that never answers gives one initial refusal and 30 refused retries. The last of these finds _addTries at 30, resets it and sets nothing, after which the thread is as quiet as it is today.

The tick is recognised in the loop itself, by reading the window handle at the start of MSG, the message number at offset 8 and wParam at offset 16, which is the x64 layout the buffer comment already assumes. I compare all three because other windows on the same thread could own a timer with id 1. A matching message is handled and not dispatched; everything else still goes through TranslateMessage and DispatchMessageW. WM_TIMER is a local constant there, since nothing else needs it. The counter needs no lock, because it changes only with adds and ticks, and those should all run on the tray thread.

A unit test cannot easily make the real shell refuse an icon, so the main check is by hand: start the program with Explorer stopped or suspended, let Explorer resume within a minute, and see that exactly one icon appears. It is also worth confirming that startup does not wait in that state, that closing the tray while a retry is pending ends the thread promptly, and that a normal start shows the icon at once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The tray thread: window class, a window that is never shown, the icon, then the message loop
     /// until WM_CLOSE destroys the window. A top-level window rather than a message-only one, since
-    /// only top-level windows hear Explorer's TaskbarCreated broadcast.
+    /// only top-level windows hear Explorer's TaskbarCreated broadcast. The loop also serves the
+    /// timer that offers the icon again when Explorer did not take it.
     /// </summary>
     private unsafe void Loop()
     {
@@ -27,9 +28,15 @@
         _taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
         Notify(NIM_ADD, NIF_ICON | NIF_MESSAGE | NIF_TIP, null, null);
         _ready.Set();
-        var msg = stackalloc byte[64]; // MSG is 48 bytes on x64
+        const uint WM_TIMER = 0x0113;
+        var msg = stackalloc byte[64]; // MSG is 48 bytes on x64: hwnd=0 message=8 wParam=16
         while (GetMessageW(msg, 0, 0, 0) > 0)
         {
+            if (*(uint*)(msg + 8) == WM_TIMER && *(nint*)msg == _hwnd && *(nint*)(msg + 16) == AddTimer)
+            {
+                RetryAdd();
+                continue;
+            }
             TranslateMessage(msg);
             DispatchMessageW(msg);
         }
@@ -38,8 +45,9 @@
     /// <summary>
     /// One Shell_NotifyIconW call. NOTIFYICONDATAW (x64): cbSize=0 hWnd=8 uID=16 uFlags=20
     /// uCallbackMessage=24 hIcon=32 szTip[128]=40 szInfo[256]=304 szInfoTitle[64]=820 dwInfoFlags=948.
+    /// Returns whether the shell took it; a refused NIM_ADD is tried again later from the loop.
     /// </summary>
-    private unsafe void Notify(uint op, uint flags, string? title, string? text)
+    private unsafe bool Notify(uint op, uint flags, string? title, string? text)
     {
         var nid = new byte[NidSize];
         fixed (byte* n = nid)
@@ -54,8 +62,45 @@
             if (text != null) Put(n + 304, 256, text);
             if (title != null) Put(n + 820, 64, title);
             if ((flags & NIF_INFO) != 0) *(uint*)(n + 948) = 1; // NIIF_INFO
-            Shell_NotifyIconW(op, n);
+            var taken = Shell_NotifyIconW(op, n) != 0;
+            if (op == NIM_ADD) AfterAdd(taken);
+            return taken;
         }
+    }
+
+    /// <summary>Id of the window timer that paces the attempts to add the icon.</summary>
+    private const nint AddTimer = 1;
+    private const uint AddRetryMs = 2000;
+    /// <summary>Retries after the first refusal, about a minute in all.</summary>
+    private const int AddRetryMax = 30;
+    /// <summary>Retries used since the icon was last refused afresh; tray thread only.</summary>
+    private int _addTries;
+
+    /// <summary>
+    /// Sets the timer for another attempt when the shell refused the icon, as a busy Explorer does
+    /// just after sign-in. Giving up clears the count, so a later refusal starts over.
+    /// </summary>
+    private void AfterAdd(bool taken)
+    {
+        // Without a window SetTimer would pick its own id, and the loop would not know the timer.
+        if (taken || _hwnd == 0 || _addTries >= AddRetryMax)
+        {
+            _addTries = 0;
+            return;
+        }
+        _addTries++;
+        SetTimer(_hwnd, AddTimer, AddRetryMs, 0);
+    }
+
+    /// <summary>
+    /// One timed attempt. NIM_MODIFY goes first: it succeeds when the icon is there after all, a
+    /// case in which NIM_ADD would fail every time.
+    /// </summary>
+    private void RetryAdd()
+    {
+        KillTimer(_hwnd, AddTimer);
+        if (Notify(NIM_MODIFY, NIF_ICON | NIF_MESSAGE | NIF_TIP, null, null)) _addTries = 0;
+        else Notify(NIM_ADD, NIF_ICON | NIF_MESSAGE | NIF_TIP, null, null);
     }
 
     /// <summary>Copies text into a fixed WCHAR field, cut to leave room for the terminator.</summary>
@@ -78,6 +123,11 @@
     [LibraryImport("user32.dll")] private static partial void PostQuitMessage(int code);
     [LibraryImport("user32.dll")] private static partial int PostMessageW(nint hwnd, uint msg, nint w, nint l);
     [LibraryImport("user32.dll")] private static partial int DestroyWindow(nint hwnd);
+    /// <summary>
+    /// With no callback (proc 0) the timer arrives as WM_TIMER, again and again until KillTimer.
+    /// </summary>
+    [LibraryImport("user32.dll")] private static partial nint SetTimer(nint hwnd, nint id, uint ms, nint proc);
+    [LibraryImport("user32.dll")] private static partial int KillTimer(nint hwnd, nint id);
     [LibraryImport("user32.dll")] private static partial int DestroyMenu(nint menu);
     [LibraryImport("user32.dll")]
     private static unsafe partial int TrackPopupMenu(nint menu, uint flags, int x, int y, int reserved, nint hwnd, nint rect);
